A supply solution row lets its priority be set, and it knows which priorities are currently available. It offers no action for moving the priority by one place. Anyone building a button or shortcut for that has to work out the neighbouring value outside the row. Please give every row two bindable actions: one that moves its priority to the nearest smaller available number and one that moves it to the nearest larger. Each should be disabled when there is no such number. Gaps or unusual ordering in the available values must not matter, and existing derived rows must keep working untouched.

The row base class already holds everything a priority step needs. Priority is an abstract uint with a getter and a setter, and AvailablePriorities is an abstract sequence of uint beside it. Nothing connects the two. The only command the constructor creates is NavigateToSupplierPartCommand, so a view can bind to the value and to the list of choices, but not to an action that moves from one choice to its neighbour.

The gap matters because the neighbour is not obvious from the value alone. A view that wants a simple step action has to read the current priority, search the available values and assign the result. That is row logic, and it would have to be repeated wherever such a button or shortcut appears. Both inputs are declared here, so the base class is the natural home, and every derived row gets the same behaviour.

The tempting shortcut is to add or subtract one. That is wrong for two reasons. The available values need not be consecutive, so plus one could assign a number the row does not offer. Priority is also unsigned, so subtracting one from 0 in the default unchecked context yields 4294967295. I want the step to land only on values that AvailablePriorities actually contains.

Another option is to find the index of the current value in the sequence and take the entry before or after it. That relies on the sequence being sorted and on the current priority being a member of it, and the declaration promises neither. Comparing values avoids both assumptions: the smaller neighbour is the maximum of the entries below the current value, and the larger neighbour is the minimum of the entries above it. Duplicates and the current value itself drop out through the strict comparisons.

Take available values 1, 2, 3 and 5 with a priority of 3. Today the row offers no action for this, and a caller must choose 2 or 5 itself. With the new commands the smaller step assigns 2 and the larger step assigns 5, skipping the missing 4. If the same values arrive as 5, 1, 3, 2, the results are identical. With a priority of 1, no entry lies below it, so the smaller command is disabled while the larger one moves to 2.

An empty result needs a representation that cannot be confused with a real priority. Zero would be a poor marker, since nothing in a uint sequence rules it out as a genuine entry. I project the matching values to nullable uint before taking Max or Min, so an empty selection gives null instead of throwing. The can-execute checks then only ask whether a value came back. An empty AvailablePriorities therefore disables both commands, and a row with a single available value equal to its priority does the same.

Execution should look the neighbour up again instead of trusting an earlier availability check, because a command can be executed directly and the values can change in between. If nothing is found at that point, leaving Priority alone is the right outcome. I don't think a message box fits: reaching the end of the range is an ordinary state, and the disabled command already conveys it. When a neighbour exists, assignment goes through the existing Priority setter, so whatever a derived row does on assignment still happens and no second path to the value appears.

Naming deserves some care. "Raise" and "lower" are ambiguous for priorities, because a smaller number often means a more important one, and these declarations do not say which convention applies. I prefer SelectSmallerPriorityCommand and SelectLargerPriorityCommand, which describe the number itself and leave the label to the view. Their summaries should state the rule and when each command is disabled, and the description at the top of the file should mention them too.

Compatibility is straightforward if the new properties are concrete and get-only. SupplySolutionItemViewModelBase<TPartChoice> derives from this class, and a new abstract member would force an implementation somewhere below it. Creating the commands in the constructor asks nothing of derived types. The constructor must only store delegates and never read Priority or AvailablePriorities itself, since derived state is not ready at that moment. The delegates run later, when the command is queried or executed, which matches how the navigation command reads its URL. The one extra import is System.Linq.

Tests need a small concrete row with a settable priority and a configurable sequence. They should pin down both directions across a gap, unsorted input, both ends of the range, an empty sequence, and a current value absent from the list: with 1, 2 and 5 available and a priority of 4, the steps give 2 and 5. A further case should execute a command directly at the end of the range and confirm that Priority is never assigned. It is also worth checking that constructing a row does not touch the abstract members.

@@ -4,11 +4,14 @@
  * that opens the supplier part URL. The command's can-execute check only tests that the URL is
  * non-empty. Execution also validates the URL, shows a message box when it is missing or invalid,
  * and after starting the process passes the URL to an overridable hook.
+ * Two further commands move Priority to the nearest smaller or larger number found in
+ * AvailablePriorities. Each of them is enabled only while such a number exists.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.BOM.SupplyChain.Contracts;
 
 using Melnotro.Controls.Wpf;
@@ -27,11 +30,28 @@
         // The lambda re-reads SupplierPartUrl each time the command is queried, so availability
         // follows the derived class's current value.
         NavigateToSupplierPartCommand = new DelegateCommand(GoToSupplierPartUrl, () => CanGoToSupplierPartUrl());
+        // Only delegates are stored here; Priority and AvailablePriorities are abstract and must not
+        // be read before the derived class is constructed.
+        SelectSmallerPriorityCommand = new DelegateCommand(SelectSmallerPriority, () => CanSelectSmallerPriority());
+        SelectLargerPriorityCommand = new DelegateCommand(SelectLargerPriority, () => CanSelectLargerPriority());
     }
 
     public abstract RiskLevel Status { get; }
     public abstract uint Priority { get; set; }
     public abstract IEnumerable<uint> AvailablePriorities { get; }
+
+    /// <summary>
+    /// Sets Priority to the largest available number below the current one. Disabled when there is
+    /// no such number.
+    /// </summary>
+    public ICommand SelectSmallerPriorityCommand { get; }
+
+    /// <summary>
+    /// Sets Priority to the smallest available number above the current one. Disabled when there is
+    /// no such number.
+    /// </summary>
+    public ICommand SelectLargerPriorityCommand { get; }
+
     public abstract bool IsPinned { get; set; }
     public abstract string SupplierName { get; }
     public abstract string SupplierPartNoText { get; }
@@ -94,4 +114,37 @@
     /// Only checks presence, not validity, so the command stays enabled for malformed URLs.
     /// </summary>
     private bool CanGoToSupplierPartUrl() => !string.IsNullOrEmpty(SupplierPartUrl);
+
+    private void SelectSmallerPriority() => ApplyPriority(FindSmallerPriority());
+    private bool CanSelectSmallerPriority() => FindSmallerPriority().HasValue;
+
+    private void SelectLargerPriority() => ApplyPriority(FindLargerPriority());
+    private bool CanSelectLargerPriority() => FindLargerPriority().HasValue;
+
+    private void ApplyPriority(uint? priority)
+    {
+        // Execute can be invoked without the can-execute check, so there may be nothing to select.
+        if (priority.HasValue)
+            Priority = priority.Value;
+    }
+
+    // Both lookups compare values instead of positions, so AvailablePriorities may have gaps, be
+    // unsorted or lack the current priority. The nullable projection yields null for no match.
+    private uint? FindSmallerPriority()
+    {
+        uint current = Priority;
+        return AvailablePriorities
+            .Where(priority => priority < current)
+            .Select(priority => (uint?)priority)
+            .Max();
+    }
+
+    private uint? FindLargerPriority()
+    {
+        uint current = Priority;
+        return AvailablePriorities
+            .Where(priority => priority > current)
+            .Select(priority => (uint?)priority)
+            .Min();
+    }
 }
